Composite HID devices show up as several device paths with the same vendor and product ID, one per interface and, often, one per top-level collection. The path parsing here only extracts VID and PID, so a caller that walks the HID interfaces or handles a device-change message cannot tell those entries apart. It cannot pick, for example, the vendor-specific interface over the keyboard one. The interface number and collection number should be readable from a path alongside VID and PID. Paths without them should clearly report "none", because interface 0 is a real value.

Today the path helpers in UsbHidCtrl stop at two numbers. GetVidPid tries GetUSBVid and GetUSBPid, which read the four characters after "VID_" and "PID_". It falls back to the Bluetooth parsers, which read around "_PID&". A HID interface path from Windows carries more than that, though. For a composite device it looks like \\?\hid#vid_046d&pid_c52b&mi_02&col01#8&2d0f5c3a&0&0000#{4d1e55b2-...}, where "&mi_02" is the USB interface and "&col01" is the top-level collection. Every interface and collection of the device gives the same 0x046D and 0xC52B from GetVidPid. The device enumeration loop probably calls GetVidPid on each path it finds, so it currently has no way to distinguish the entries. The same applies to the handler for arrival and removal messages.

What I want is a pair of parsers, one for the interface number and one for the collection number. I also want a small combined entry point next to GetVidPid so that callers get both from one call, the same way they already get VID and PID. I call the helpers GetInterfaceNumber and GetCollectionNumber rather than prefixing them with USB. The collection suffix also appears on Bluetooth HID paths, and the interface suffix simply does not occur there, so a USB-only name would mislead.

The return convention cannot copy the VID/PID parsers. Those use 0 for "not found", which works because 0 is not a meaningful vendor ID. Interface 0 is the most common interface of all. So these return int and use -1 when the marker is missing, and the combined method hands both values out through out parameters.

For extraction I use Regex.Match on the upper-cased path with "&MI_([0-9A-F]{2})" and "&COL([0-9A-F]{2})". I do not copy the IndexOf-plus-Substring approach of the existing parsers. The file already relies on Regex for validation, and a single match both finds the marker and validates the two hex digits. It also avoids the exception Substring throws when the marker sits at the very end of the string. A path ending in "&MI_0" simply yields -1. Anchoring on the leading "&" keeps the match away from text that merely contains "MI_" or "COL" inside some other token. The digits are hexadecimal in Windows instance IDs, so Convert.ToInt32 with base 16 is used, and "&mi_0a" comes out as 10. I do not send malformed values to Global.DebugString. Unlike a missing VID, a missing interface suffix is the normal case for single-interface devices and is not worth logging.

Two examples. For the path above, GetVidPid still gives vid 0x046D and pid 0xC52B. The new combined call gives interface 2 and collection 1. For a simple device such as \\?\hid#vid_1234&pid_abcd#7&1a2b3c4d&0&0000#{4d1e55b2-...}, GetVidPid gives 0x1234 and 0xABCD, and the new call gives -1 for both. The class GUID suffix contains neither "&MI_" nor "&COL", so it cannot produce a false match. A null path also returns -1 for both, matching how the existing parsers treat null.

Nothing existing changes behaviour. GetVidPid, the four VID/PID parsers, Open, Close and the notification helpers are untouched, so the enumeration code and the message handler keep compiling and getting the same values. The header comment of the file lists what gets parsed from paths. I extend that sentence so it stays an accurate summary now that there is more than VID and PID.

For placement, the combined method goes directly after GetVidPid so the two read as a pair. The interface parser sits after the USB parsers, since MI_ is a USB concept. The collection parser goes at the end after the Bluetooth parsers, because it applies to both path styles.

Tests should pin down several things: interface 0 parsed as 0 rather than -1, a lowercase "&mi_01&col02" path giving 1 and 2, hex digits such as "&MI_0A" giving 10, and a path with neither suffix giving -1 for both. They should also cover a truncated "&COL1" at the end giving -1 without throwing. One more case would check that a Bluetooth-style path with "&col03" gives collection 3 and interface -1, while GetBTVid and GetBTPid still return the same values as before.

@@ -4,7 +4,9 @@
  * and opens and closes device handles. A window handle and an interface GUID go to
  * RegisterDevNotification, and the handle it returns is later given to UnregisterDevNotification.
  * When a device-change message arrives, its DEV_BROADCAST_DEVICEINTERFACE yields a path through
- * GetDevPath, and GetVidPid turns that path into numbers. Open, GetAttributes and Close all work
+ * GetDevPath, and GetVidPid turns that path into numbers. GetInterfaceCollection reads the
+ * interface and collection numbers that tell apart the paths of one composite device, using -1
+ * when a path has none. Open, GetAttributes and Close all work
  * on the same int handle, where -1 means the open failed. Every member is static, and no state is
  * shared beyond the two GUID fields.
  */
@@ -566,6 +568,17 @@
         }
 
         /// <summary>
+        /// 複合デバイスのパスからインターフェース番号とコレクション番号を取得(含まれない場合は-1)
+        /// </summary>
+        public static void GetInterfaceCollection(string path, out int mi, out int col)
+        {
+            // Paths of one composite device share VID and PID and differ only in these numbers.
+            // For "...&MI_02&COL01#..." this gives 2 and 1; a path without them gives -1 and -1.
+            mi = GetInterfaceNumber(path);
+            col = GetCollectionNumber(path);
+        }
+
+        /// <summary>
         /// デバイスの登録を解除する
         /// </summary>
         /// <param name="handle">登録しているデバイスのハンドル</param>
@@ -726,6 +739,28 @@
 
         }
         /// <summary>
+        /// パスからインターフェース番号(MI_xx)を算出
+        /// </summary>
+        /// <param name="path">デバイス接続時のパス</param>
+        /// <returns>インターフェース番号、含まれない場合は-1</returns>
+        public static int GetInterfaceNumber(string path)
+        {
+            // Interface 0 is valid, so -1 rather than 0 marks a path without "&MI_".
+            int mi = -1;
+            if (path == null)
+            {
+                return mi;
+            }
+
+            // "&MI_" の後の2文字(16進数)を取得
+            Match match = Regex.Match(path.ToUpper(), "&MI_([0-9A-F]{2})");
+            if (match.Success)
+            {
+                mi = Convert.ToInt32(match.Groups[1].Value, 16);
+            }
+            return mi;
+        }
+        /// <summary>
         /// BluetoothのパスからVIDを算出
         /// *パス構造上VIDは受信データに含まれないので、別で算出
         /// </summary>
@@ -810,5 +845,27 @@
             return pid;
 
         }
+        /// <summary>
+        /// パスからコレクション番号(COLxx)を算出(USB, Bluetooth共通)
+        /// </summary>
+        /// <param name="path">デバイス接続時のパス</param>
+        /// <returns>コレクション番号、含まれない場合は-1</returns>
+        public static int GetCollectionNumber(string path)
+        {
+            // A truncated marker such as "&COL1" at the end does not match and gives -1.
+            int col = -1;
+            if (path == null)
+            {
+                return col;
+            }
+
+            // "&COL" の後の2文字(16進数)を取得
+            Match match = Regex.Match(path.ToUpper(), "&COL([0-9A-F]{2})");
+            if (match.Success)
+            {
+                col = Convert.ToInt32(match.Groups[1].Value, 16);
+            }
+            return col;
+        }
     }
 }
